Building a banner look a second time replaces its element tree but leaves the animations of the old tree behind. If the look is already running, the new tree stays still, and a later start drives elements nobody sees. Rebuilding should leave only the new tree's animations, and a look that is running should keep moving, including one told to start before its first build.

Build is documented as replacing Root on each call, yet all it does is assign the result of Compose. Compose does more than return a tree: the looks register their looping animations through Anim, which appends a target, a property and a timeline to _anims. Nothing in Build empties that list, so the entries of the replaced tree stay next to the new ones and keep the old elements alive. The running state is a second problem. By its own comment, Start does nothing when repeated, so a look that is running when Build is called gets fresh animations that no one plays.

Take a look whose Compose registers one sweep. Build with width 300, Start, then Build with width 400. Under the present lines _anims holds two entries, the one for 300 still animates a detached transform, and the one for 400 is never begun. A further Start is ignored because the look already counts as running. Under the new lines the first sweep is stopped and dropped, the list holds only the sweep for 400, and it starts as soon as Compose has returned. If the look is idle at the second Build, the list again ends with one entry and nothing plays until Start is called.

The order matters. Stop has to come before the list is cleared, because it needs the entries to take the animations off their targets. The running state has to be remembered before Stop, since Stop resets it. I put those steps in a small private method that returns the remembered state, so Build reads as release, compose, resume. Having Anim begin its timeline at once while the look runs would cure the still tree but not the stale entries, and it would play animations on a tree that is only half built. Asking callers to stop and start around Build would still leave the old entries in place.

I also reset Motion and Turn, because the documentation says Compose sets them. If a later Compose leaves one out, MotionX or MotionAngle then gives NaN instead of a value from the old tree. I leave Text and EnterTarget alone, as Compose probably assigns both again. EnterShift belongs to the look and is animated by the banner itself, so a rebuild must not touch it. One thing still has to be checked: a look that registers an animation in its constructor would lose it at the first Build, though registration probably always happens in Compose.

Some effects are noticeable. Rebuilding a running look begins its loops again from their starting values, and the old tree falls back to its base values at once. A look started before its first Build now begins moving when it is built. An ordinary Build followed by Start behaves as it does today. Tests should pin down that a rebuilt running look has an animated new transform and an unanimated old one, that a rebuilt idle look stays still until Start, and that Stop after a rebuild halts the new tree.

@@ -48,10 +48,17 @@
         public virtual Color     OpaqueBackground                                  => Colors.Transparent;
 
         /// <summary>
-        /// Replaces Root on each call; Motion and Turn are set inside Compose, so they are only
-        /// valid after Build.
-        /// </summary>
-        public void Build(string text, double width, double height) { Root = Compose(text, width, height); }
+        /// Replaces Root on each call, together with the animations of the tree before it; a look
+        /// which is running goes on running with the new tree. Motion and Turn are set inside
+        /// Compose, so they are only valid after Build.
+        /// </summary>
+        public void Build(string text, double width, double height)
+        {
+            bool wasRunning = ReleaseTree();
+            Root = Compose(text, width, height);
+            // Started only now, when Compose has registered every animation of the new tree.
+            if (wasRunning) Start();
+        }
 
         /// <summary>Builds the look's element tree.</summary>
         protected abstract FrameworkElement Compose(string text, double width, double height);
@@ -69,6 +76,23 @@
             // copies.
             anim.Freeze();
             _anims.Add((target, prop, anim));
+        }
+
+        /// <summary>
+        /// Ends and forgets the animations of the tree about to be replaced. Returns whether the
+        /// look was running.
+        /// </summary>
+        private bool ReleaseTree()
+        {
+            bool wasRunning = _running;
+            // Stopped before the list is emptied: Stop needs the entries to take the animations
+            // off their targets.
+            Stop();
+            _anims.Clear();
+            // A new tree without a track or a spinner must not report the old one's position.
+            Motion = null;
+            Turn   = null;
+            return wasRunning;
         }
 
         public void Start()
